A status code can be built from a Win32 error number, but nothing goes back the other way. A caller holding a failure that began as a Win32 error has to know the bit layout and mask the number out by hand, and can easily do that to a failure that never came from Win32. Callers should be able to ask a status whether it carries a Win32 error and to get that number back. Success should give zero, and any other failure should come back whole, not cut down. Codes built today must stay the same.

FromWin32 is a one-way door. It lets zero and negative numbers through, and for a positive error it keeps the low 16 bits and ors in 458752 and 2147483648, which together are 0x80070000. Error 5 therefore becomes -2147024891, the code its comment equates with AccessDenied. The type offers IsFailure and the raw value, but no counterpart that says whether a failure has that shape or what number went in. The knowledge of the layout sits in three bare decimal literals inside a single expression.

The gap matters because the obvious workaround at a call site is wrong half the time. Masking -2147024891 with 0xFFFF gives 5, which is right. Masking -2147467259, which is 0x80004005, gives 16389, which looks like a Win32 error and is not one. A caller has to test the upper half first, and that test belongs next to the code that writes the upper half.

I want two members: a question, IsWin32Error, and a conversion, ToWin32, named to pair with FromWin32. The question stands alone because a caller may only need to branch on it. The layout moves into two private constants, one for the prefix and one for the low-half mask, and FromWin32 uses them too, so that building and reading cannot drift apart. The arithmetic there gives the same bits as before: for 5, the int 5 or-ed with 0x80070000 is still -2147024891. With both operands already int, the detour through long and the unchecked cast are no longer needed at that spot; the only unchecked cast left is in the prefix constant.

For the test I compare the whole upper half with the prefix rather than pulling out a facility field and checking for 7. A facility check would ignore some of the bits beside it, so a code such as 0xA0070005 would be accepted and reduced to 5, and converting 5 again would give a different code. An exact match accepts only what FromWin32 produces from a positive number.

The code 0x80070000 needs care. It has the right upper half, and FromWin32 does produce it for an input like 65536, whose low 16 bits are all zero. Reporting it as Win32 error 0 would turn a failure into something that reads as no error. So IsWin32Error answers false for a zero low half, and ToWin32 hands the code back unchanged as -2147024896, which is still negative and still plainly a failure.

For the remaining inputs I follow what FromWin32 already accepts. Negative numbers pass through it untouched, so returning a foreign failure whole means that converting it again restores it: -2147467259 comes out as -2147467259 and goes back in the same way. That gives a simple rule, that every failing status survives ToWin32 followed by FromWin32. Throwing for foreign failures would be the alternative, but it would force every caller to ask first.

Success is different. A positive success value such as 1 cannot be returned as it stands, because FromWin32 would read it as an error and build 0x80070001, a failure. ToWin32 therefore returns 0 for everything that is not a failure. This loses the distinction between success values, and I accept that, since a Win32 error number has no room for it; the raw value remains available to anyone who needs it. Numbers above 65535 also do not come back intact, because FromWin32 already drops their upper bits: 65541 yields 5.

Nothing existing changes meaning. ComObject2 branches on IsFailure, which keeps its body, and the new members are purely additive. The summary at the top should mention the reverse direction. Tests should pin FromWin32 for 5, 0 and a negative number to their present results, then ToWin32 for -2147024891, -2147467259, 0x80070000, 0 and 1, and the failure round trip. IsWin32Error should be true only for the first of those five.

@@ -3,6 +3,8 @@
  * positive values as success. Conversions to and from int and uint keep the same bits, and
  * equality and hashing use the raw value. ThrowIfFailed turns a failing code into an
  * InvalidStateException, and FromException and FromWin32 build codes from other error forms.
+ * IsWin32Error and ToWin32 go the other way: they recognise a code that wraps a Win32 error and
+ * recover the error number from it.
  * Static fields hold two success constants and a set of ErrorDescriptor entries that pair a code
  * with a symbolic name and two messages.
  */
@@ -16,6 +18,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int value;
 
+    // Upper half of every code that wraps a Win32 error: the failure bit and 0x70000.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int Win32Prefix = unchecked((int)0x80070000);
+
+    // Lower half, which holds the Win32 error number itself.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const int Win32CodeMask = 0xFFFF;
+
     public ResourceOwner(int hresult)
     {
         value = hresult;
@@ -88,6 +98,14 @@
     public bool IsFailure()
     {
         return GetValue() < 0;
+    }
+
+    public bool IsWin32Error()
+    {
+        // The upper half has to match exactly. 0x80070000 itself is left out, because its error
+        // number would be 0, which means success in Win32.
+        int code = GetValue();
+        return (code & ~Win32CodeMask) == Win32Prefix && (code & Win32CodeMask) != 0;
     }
 
     public static explicit operator int(ResourceOwner result)
@@ -167,6 +185,22 @@
         // Zero and negative errors pass through unchanged; a positive error keeps its low 16 bits,
         // gets 0x70000 and the high bit added, e.g. error 5 becomes 0x80070005, the same code as
         // AccessDenied.
-        return (ResourceOwner)((error <= 0) ? error : unchecked((int)(((long)error & 65535L) | 458752L | 2147483648L)));
+        return (ResourceOwner)((error <= 0) ? error : ((error & Win32CodeMask) | Win32Prefix));
+    }
+
+    /// <summary>
+    /// Returns the Win32 error number behind this code, e.g. 5 for 0x80070005. Any success gives 0.
+    /// A failure that does not wrap a Win32 error is returned whole, as a negative number.
+    /// </summary>
+    public int ToWin32()
+    {
+        // A positive success value must not leak out, since FromWin32 would read it as an error.
+        if (!IsFailure())
+        {
+            return 0;
+        }
+
+        // FromWin32 passes negative numbers through, so every failure survives the round trip.
+        return IsWin32Error() ? (GetValue() & Win32CodeMask) : GetValue();
     }
 }
